The example host crashes or quietly misreads its command line. With no arguments, or a scene id or game-server value that is not a number, it dies with an unhandled exception instead of saying what it expects. A single game-server value is dropped without a word, and extra arguments are ignored. It also crashes when a zone refuses one of the two players, although it reports refusals as a normal outcome. The host should explain a bad command line and exit with code 1, as it already does for an unknown scene. It should keep running when a player is refused.

Main reads its arguments by position. It calls int.Parse on args[0] for the scene id straight away. Later, only when args.Length >= 3, it parses args[1] and args[2] into a GSCreateAreaData. After the zone exists, only when args.Length >= 4, it parses args[3] and passes it to GSZoneFlagNotifyMsg. Nothing checks the count or the format first. With no arguments, args[0] throws IndexOutOfRangeException. A non-numeric value in any position that it parses throws FormatException out of Main. The one failure the host already handles politely is an unknown scene: it prints "no zone for scene" and returns 1, and the tests rely on that for 80002.

The quieter problem is the arity. The game-server values come as a pair, and the only check is args.Length >= 3. So a command line with exactly two arguments treats the second as nonexistent. For example, "80001 5" gives gsData = null, and the zone is built as if no game-server data had been given. The person running it believes value1 is 5. Anything past the fourth argument is silently ignored in the same way. Neither case says anything.

The third crash is in the player loop. Report prints "accepted" or "refused" depending on whether AddUnit returned null, so refusal is an expected result. Yet the next line subscribes to player.OnGotBuff unconditionally. A zone that turns a player away would probably make this a NullReferenceException, right after the host has calmly printed "refused". The monster and item loops only call Report, so they are fine. Only the player loop dereferences the result.

Here is what I want. Every bad command line prints what was wrong, when that can be said, and then a usage line. Main then returns 1, the same code it already uses for an unknown scene. I will not invent a second exit code. The tests pin 1 for the unknown scene, and a single failure code for "could not run" is what the file already does.

For parsing I use a small static helper next to Report. It takes the argument array, an index and a label, calls int.TryParse, and on failure prints "bad <label>: '<text>'" followed by the usage. That keeps the three parse sites to one line each. They cannot drift apart in wording, and they stay in the file's style of plain Console.WriteLine. I could catch FormatException around the whole of Main instead. But that would also swallow format errors thrown from inside the zone and could not name which argument was wrong, so I keep the check at each argument. The usage text is a constant beside the other constants, so the helper and the count check print the same line.

The count check goes first in Main. Fewer than one argument, exactly two, or more than four is a usage error. One, three and four are the shapes the code already understands. Then the scene id is parsed, and only then does the scene lookup run. So a well-formed command line with an unknown scene still prints "no zone for scene ..." and returns 1, exactly as today. Main(new string[] { "80002" }) keeps returning 1 through the unchanged path.

Examples. With no arguments, today's code throws IndexOutOfRangeException. The new code prints the usage and returns 1. With "abc", today's code throws FormatException. The new code prints "bad scene id: 'abc'" and the usage, then returns 1. With "80001 5", today's code runs with gsData null. The new code refuses with the usage and returns 1, which is the behaviour change the task asks for.

The game-server pair and the flag are now both parsed before CreateZone is called, while nothing exists yet that needs disposing. This matters for the flag. Today a bad args[3] blows up after the zone has been created and initialised, and it is never disposed. Now the flag is parsed into a local right after the pair. The later call only passes that local to GSZoneFlagNotifyMsg under the same args.Length >= 4 condition. The zone still receives the flag after InitSceneDataFromGameServer, as before. Only the parsing moves earlier; the order of calls on the zone does not change.

In the pair parse I write the two TryParse calls joined by ||, and return 1 if either fails. C#'s definite-assignment rules accept value1 and value2 as assigned after that condition is false, so no dummy initialisers are needed. The first bad value stops the parse. "80001 x y" reports value1 and does not go on to complain about value2. That is enough for a human reading the message.

For the player loop I check the result of AddUnit after Report. On null I skip to the next player, so the buff subscription is never attempted on nothing. Report still prints "refused" first, the second player is still tried, and the monsters and items that follow are still added. The lambda's capture of name and second stays as it is.

The header comment says what the host does and no more. Since the command line is now a checked contract, I add one line there stating the argument shape and that a bad command line prints the usage and exits with 1. The usage constant gives the same shape, so the two cannot contradict each other. No other comment is made false.

For tests: Main with an empty array, with "abc", and with a two-argument line should each return 1 and not throw. "80002" must still return 1 through the no-zone path. A valid scene with a non-numeric fourth argument should return 1 without creating or leaking a zone. A zone that refuses players should let Main run to completion and return 0. Callers that use FindZoneType, CreateZone and the constants see no difference, because those are untouched.

@@ -1,5 +1,6 @@
 // The host's part of the game server, and no more: it finds a zone by its scene id, creates it,
 // hands it the game server's data, lets players and monsters in and runs its clock.
+// Command line: <sceneId> [<value1> <value2> [<flag>]]; a bad command line prints the usage and exits with 1.
 using System;
 using System.Reflection;
 using CommonAI.Data;
@@ -16,6 +17,8 @@
         public const int PLAYER_ID = 1;
         public const int MONSTER_ID = 1220101;
         public const int FOLLOWER_ID = 320009;
+
+        const string USAGE = "usage: Program <sceneId> [<value1> <value2> [<flag>]]";
 
         public static Type FindZoneType(int sceneId)
         {
@@ -48,9 +51,31 @@
             Console.WriteLine(what + ": " + (added != null ? "accepted" : "refused"));
         }
 
+        static bool TryParseArg(string[] args, int index, string what, out int value)
+        {
+            if (int.TryParse(args[index], out value))
+            {
+                return true;
+            }
+            Console.WriteLine("bad " + what + ": '" + args[index] + "'");
+            Console.WriteLine(USAGE);
+            return false;
+        }
+
+        // Takes the scene id, optionally the two game server values (always as a pair)
+        // and after them optionally the zone flag. Returns 1 on a bad command line or an unknown scene.
         public static int Main(string[] args)
         {
-            int sceneId = int.Parse(args[0]);
+            if (args.Length < 1 || args.Length == 2 || args.Length > 4)
+            {
+                Console.WriteLine(USAGE);
+                return 1;
+            }
+            int sceneId;
+            if (!TryParseArg(args, 0, "scene id", out sceneId))
+            {
+                return 1;
+            }
             Type type = FindZoneType(sceneId);
             if (type == null)
             {
@@ -67,7 +92,18 @@
             GSCreateAreaData gsData = null;
             if (args.Length >= 3)
             {
-                gsData = new GSCreateAreaData { value1 = int.Parse(args[1]), value2 = int.Parse(args[2]) };
+                int value1, value2;
+                if (!TryParseArg(args, 1, "value1", out value1) || !TryParseArg(args, 2, "value2", out value2))
+                {
+                    return 1;
+                }
+                gsData = new GSCreateAreaData { value1 = value1, value2 = value2 };
+            }
+            // Parsed before the zone exists, so a bad flag leaves nothing to dispose.
+            int flag = 0;
+            if (args.Length >= 4 && !TryParseArg(args, 3, "flag", out flag))
+            {
+                return 1;
             }
 
             Console.WriteLine("scene " + sceneId + ": " + type.Name);
@@ -80,7 +116,7 @@
             }
             if (args.Length >= 4)
             {
-                zone.GSZoneFlagNotifyMsg(int.Parse(args[3]));
+                zone.GSZoneFlagNotifyMsg(flag);
             }
 
             int second = 0;
@@ -89,6 +125,10 @@
                 string name = "player" + i;
                 InstanceUnit player = zone.AddUnit(PLAYER_ID, name, 0, 1, 50 + i, 50, 0, false);
                 Report(name, player);
+                if (player == null)
+                {
+                    continue;
+                }
                 player.OnGotBuff += (InstanceUnit unit, InstanceUnit.BuffState buff) => Console.WriteLine(second + " s: " + name + " got buff " + buff.FunctionID);
             }
             for (int i = 0; i < 3; i++)
